The low-battery box does not follow the battery's real state. While the device is off the charger, every battery message below 15 opens the box again, so a user who has dismissed it is interrupted at each percent. Text that is not a number also opens it, although it says nothing about the level. And unplugging the charger at a low level gives no warning until another battery message arrives.

The box should open once per low spell on battery power, also right when charging stops, and never for an unreadable level. Charging, or a level of 15 or more, should allow a new warning.

The decision to show the low-battery box sits entirely inside ReceiveGetBatteryInfo. It stores the text, fires ReceiveBatteryChange, and then, if isCharge is false, parses the text and opens the box when the result is below 15. Nothing remembers that the box has already been shown, so the condition is judged afresh for every message. A low battery is a state that lasts, while the code treats each report of it as a new occurrence.

A run of messages makes this plain. With isCharge false and the texts "14", "13" and "12" arriving in turn, the present lines call OpenMessageBox three times, and a repeated "12" makes it four. Whether the window manager stacks these boxes or reuses one still has to be checked, but in either case a user who closed the box gets it back in the middle of the view. What I want from that same run is one call, on "14", and silence afterwards.

The second fault is the parsing. The result of int.TryParse is ignored and bat is left at 0 on failure, so an empty string or a word counts as an empty battery and opens the box. The comment there describes that effect accurately, but it is not a sensible one: a text that cannot be read is no evidence of a low level. Under the new lines a failed parse simply returns, leaving the remembered state alone, so one garbled message in a low spell neither warns nor causes a second warning at the next good value.

The third fault is one of timing. ReceiveNotCharge only clears isCharge and fires its event. Suppose the device is charging, "12" arrives, and then the charger is pulled. The battery message was ignored because isCharge was true, and the unplugging itself looks at no level, so the user hears nothing until the next battery message, which may take a while if the plugin reports only on changes. The level is already stored in netWorkInfo.battery, so the warning can be given at once.

Since two messages now need the same judgement, I move it into one private method, WarnIfBatteryLow, called at the end of both ReceiveGetBatteryInfo and ReceiveNotCharge. Copying the check into the second method would be shorter to write, but the two copies would have to agree about the limit and the remembered state. The method reads the stored level and the charging flag, so it needs no argument and works the same from either caller. The events still fire first, as the battery handler already does it.

The memory is a single bool, lowBatteryWarned. It goes back to false in two places: when ReceiveCharge arrives, and when a readable level of 15 or more comes in on battery power. The first covers plugging in briefly at 10 and unplugging again, where a fresh reminder is fair. The second covers a recovery where the charging message never came. I considered warning only on a crossing from 15 or more to below it, by comparing with the previous level, but that would miss an application started at 9 percent, which today does get the box. A flag that starts as false keeps that case working.

The flag is set from the result of OpenMessageBox and not unconditionally. The existing code already allows for a null there, which probably means the box could not be opened. If I recorded the warning regardless, one failed attempt would silence the whole spell. With lowBatteryWarned = wg != null, the next message tries again. The placement in front of the camera keeps its own conditions, so a missing main camera still leaves an opened box that counts as shown.

Some edges remain. If ReceiveNotCharge comes before any level has been received, the stored text is probably null, TryParse returns false, and no box opens, which is a further reason not to read failure as 0. A level that wavers between 14 and 15 warns again on each return to 14; I accept that, as discharge rarely runs that way and a margin would be a new rule nobody needs yet. A battery message that arrives before the first ReceiveCharge is still judged as if on battery. Waiting for a known charging state could suppress the warning for good if the plugin only reports changes, so I leave that and say so in the header comment.

The Receive methods are probably invoked by name from the Android side, since the program keeps the string "NetWorkModel" as an object name, so their names and signatures must stay. The limit of 15 also stays, now as a named constant, and the box text and position are the same.

A test should pin the sequences down. On battery, "14", "13", "12" give one box; "15" gives none; "abc" gives none, and "14", "abc", "13" still give only one. Charging with "12" and then ReceiveNotCharge gives one box immediately, and a repeated ReceiveNotCharge adds no other. After "14", a ReceiveCharge followed by ReceiveNotCharge gives a second box, and so does "20" followed by "14". A null from OpenMessageBox should leave the next low message free to try again.

@@ -1,15 +1,22 @@
 /*
  * Collects device status from an Android plugin and from battery and charging callbacks into one
  * shared NetWorkInfo, and announces each change through a NotificationCenter event. RequestNetWork
- * builds the single SIM entry that signal-strength updates later write into. Battery callbacks
- * read the charging flag set by ReceiveCharge and ReceiveNotCharge, so the order of those messages
- * decides whether the low-battery box appears.
+ * builds the single SIM entry that signal-strength updates later write into. The low-battery box
+ * is considered on each battery level and when charging stops, and opens once per low spell;
+ * charging or a sufficient level allows it again. A battery level that arrives ahead of the first
+ * ReceiveCharge is still judged as if the device ran on battery power.
  */
 using UnityEngine;
 
 public class NetWorkModel : MonoBehaviour {
 
+	// Levels below this one count as low.
+	private const int LowBatteryLevel = 15;
+
 	private NetWorkInfo netWorkInfo = new NetWorkInfo();
+
+	// True once the low-battery box has been opened for the present low spell.
+	private bool lowBatteryWarned = false;
 
 	public void RequestNetWork( ){
 	    SIMInfo sim = new SIMInfo();
@@ -42,31 +49,21 @@
     public void ReceiveGetBatteryInfo(string data ){
 		netWorkInfo.battery = data;
 		NotificationCenter.Instance.NotifyEvent (EventEnums.ReceiveBatteryChange, null, false);
-		if (!netWorkInfo.isCharge) {
-						int bat = 0;
-						// TryParse leaves bat at 0 when the text is not a number, and 0 counts as
-						// low; "14" opens the box, "15" does not.
-						int.TryParse (netWorkInfo.battery, out bat);
-						if (bat < 15) {
-								var wg = KOFWindowManage.Instance.OpenMessageBox (UIPathEnum.MessageBox, Localization.Get ("BatteryLowContent"), null);
-								if (wg != null && Camera.main != null && Cardboard.SDK != null) {
-										// Places the box two units in front of the main camera and
-										// turns it with the head rotation, so it sits in view.
-										wg.GetComponent<RectTransform> ().anchoredPosition3D = Camera.main.transform.position + Camera.main.transform.forward * 2;
-										wg.transform.rotation = Cardboard.SDK.HeadRotation;
-								}
-						}
-				} 
+		WarnIfBatteryLow ();
 	}
 
 	public void ReceiveCharge( ){
 		netWorkInfo.isCharge = true;
+		// Charging ends the low spell, so unplugging at a low level warns again.
+		lowBatteryWarned = false;
 		NotificationCenter.Instance.NotifyEvent (EventEnums.ReceiveChargeing, null, false);
 	}
 
 	public void ReceiveNotCharge( ){
 		netWorkInfo.isCharge = false;
 		NotificationCenter.Instance.NotifyEvent (EventEnums.ReceiveNoChargeing, null, false);
+		// The last level may have come in while charging, when it was not judged.
+		WarnIfBatteryLow ();
 	}
 
 	public void ReceiveSingalStrengths( string  signalStrength ){
@@ -82,6 +79,39 @@
 		NotificationCenter.Instance.NotifyEvent (EventEnums.ReceiveSingalChange, null, false);
 	}
 
+	// Opens the low-battery box if the device runs on battery power, the last level received is
+	// low, and the box has not been opened for this low spell yet.
+	private void WarnIfBatteryLow( ){
+		if (netWorkInfo.isCharge) {
+			return ;
+		}
+
+		// Text that is not a number says nothing about the level: no box, and the spell goes on.
+		int bat = 0;
+		if (!int.TryParse (netWorkInfo.battery, out bat)) {
+			return ;
+		}
+
+		if (bat >= LowBatteryLevel) {
+			lowBatteryWarned = false;
+			return ;
+		}
+
+		if (lowBatteryWarned) {
+			return ;
+		}
+
+		var wg = KOFWindowManage.Instance.OpenMessageBox (UIPathEnum.MessageBox, Localization.Get ("BatteryLowContent"), null);
+		// Without a box the user was not warned, so the next message tries again.
+		lowBatteryWarned = wg != null;
+		if (wg != null && Camera.main != null && Cardboard.SDK != null) {
+			// Places the box two units in front of the main camera and
+			// turns it with the head rotation, so it sits in view.
+			wg.GetComponent<RectTransform> ().anchoredPosition3D = Camera.main.transform.position + Camera.main.transform.forward * 2;
+			wg.transform.rotation = Cardboard.SDK.HeadRotation;
+		}
+	}
+
 	public void GetWifiInfo( ){
 		netWorkInfo.isWifi = UnityEngine.Application.internetReachability  == NetworkReachability.ReachableViaLocalAreaNetwork;
 
